The tutorial tests leave several rules open. A restart is tried from the first quest and from one lesson only, and nothing would notice if it made a second account. Cover a close at the terms, at the other lessons the tests already know, and after the tutorial has ended. The name entry should be held to both ends of its 1 to 8 character limit, not just a blank name. The check on the order of the steps holds for practically any numbering, so it needs to pin the order a player meets them in. Keep every existing check.

The tests here drive the real tutorial against a server in the same process, and what matters most to a new player is that closing the app never loses or duplicates anything. The existing cases touch that in two places: a close in the first quest, and a close at the weapon lesson. Both restart the game and check where the tutorial goes, and neither checks how many accounts the server holds afterwards.

That gap comes from how the account is looked up. The Account property takes the single user whose uuid equals UserData.Tutorial.UUID. Suppose a restart wrongly pre-creates another account under a fresh UUID and stores that UUID. The server then holds two users, the lookup finds the new one, and Single is content because only one of them matches. Every check made through Account reads the replacement and can pass.

So the restart in the first quest needs to remember the uuid before the close and compare it with the only user after it. Assert.Single on state.Users returns that user, so a single line covers both the count and the identity. With one user before and one after, the uuids match; with a second user, Assert.Single fails outright, where the present lines say nothing.

In the same place the present code checks only the device's idea of the step, Ingame1Start. I want the server's number there too, since the battle is where the app is then closed. The server should have been told by then, because the tutorial is meant to save a step before starting it; the battle is already initialized when the check runs, so I see no need for another wait.

The lessons are the next gap. Only ModifyEquipWeapon is tried, and it falls back to UnitPowerUP. That says nothing about a lesson that is its own starting point. If the resume rule sent every lesson to UnitPowerUP, the weapon case would still pass. Closing at QuestSelect1 and expecting QuestSelect1 with its main menu message rules that out, and closing at UnitPowerUP and expecting it to stay there shows that the fallback does not go back further than it should.

Those three cases have the same shape: set the state, save, start again, compare step and message, count the users. I prefer a small private helper for this to three copies. A theory with the enum as a parameter is the obvious alternative, but it would put MustTutorialStates into a public method's signature, which depends on that type being public. A private helper avoids the question. The weapon case runs last, so the party and souls checks after it start from the same step as today.

A close at the terms is a different kind of case, since there should be no account at all yet. Starting twice without answering should leave the step at ShowTermsofService both times with state.Users empty, and accepting afterwards should lead to Ingame1DramaA with exactly one user. If an account were created while the terms are still on the screen, the empty check would catch it.

The other end is a finished tutorial. The name entry test stops at the home screen and never starts the game again, so nothing shows that the saved account is what the next start uses. The new case enters a name, restarts, and expects IsTutorial to be false, the HOME menu, the name in the header, and the same uuid both on the server and in the prefs.

That case needs some care with the title's tutorial switch. Turning it off probably works through the static Debug_StartMustTutorialState, and a static survives a simulated restart in this process although it would not survive a real one. I therefore set it back to NotStarted before the second start. Without that, the test might be exercising the switch and not the restart.

For names, the message on the screen gives the rule: 1 to 8 characters. The present test refuses a single space and accepts a five-letter name, so a limit of 7 or of 20 would pass equally well. Making the test a theory over a refused and an accepted name lets me keep each of its checks and add the edges. "Abcdefghi" has nine characters and must be refused with that message while the account stays pre-created; "Abcdefgh" has eight and "A" has one, and both must be accepted and reach the server unchanged.

One thing still has to be checked for the nine-character row. If the input field itself has a character limit, it may cut the text to eight before the dialog sees it, and the name would then be accepted. The wording of the message suggests that the dialog is the one that judges the length, so I expect a refusal. The two accepted names hold either way.

The order check has a quieter flaw. It compares Enum.GetValues sorted by value with Enum.GetValues as returned, but the library already returns the values sorted by their unsigned value. For any enum without negative members the two sequences are the same. If UnitPowerUP were numbered after ModifyEquipWeapon, the present line would still pass, although the resumed weapon lesson would then be going forward.

I keep that line, since it does no harm and would still catch a negative member, and put an explicit list before it: the terms, drama A, the first quest, drama B, the first quest selection, power-up, weapon, name entry and the end. Sorting that list by value must leave it as it is, so the swapped numbering above now fails. The list holds only states these tests already use, and it does not claim that they are adjacent, so steps inserted between them stay free.

The pair of booting and tapping the start button becomes a small helper, because each restart now repeats it. The description at the top of the class should also change, since it speaks only of a close in the first quest. All of this stays within the tests, so nothing in the game or in what it saves is affected; if one of the new cases fails, the rule it states should be examined before the test is.

@@ -1,6 +1,7 @@
 // The new player's tutorial through the real classes, against the server stand-in in this process: a
-// tutorial closed in its first quest and resumed after a restart; the rules its steps rest on (their
-// order, the account they make, where a resumed lesson starts).
+// tutorial closed at the terms, in its first quest, at a lesson or after its end, and started again; the
+// rules its steps rest on (their order, the one account they make, the names it takes, where a resumed
+// lesson starts).
 using System;
 using System.Linq;
 using GameServerStandIn;
@@ -31,6 +32,24 @@
 		EngineLoop.RunFrames(5);
 	}
 
+	/// <summary>The app started (again, if it ran before) and the title's start button tapped.</summary>
+	static void StartGame()
+	{
+		GameStart.Boot();
+		Tap("TitleManager.OnClickedGameStartBtn");
+	}
+
+	/// <summary>Closed at one lesson, the tutorial starts again at the given one, with the account it had.</summary>
+	void AssertResumes(States closedAt, States startsAt, string message)
+	{
+		UserData.Tutorial.MustState = closedAt;
+		UserData.TutorialSave();
+		StartGame();
+		Assert.Equal(startsAt, UserData.Tutorial.GetCurrentTutorialSequence());
+		Assert.Contains("OutgameTutorialManager/Message/Text: " + message, GameStart.Screen());
+		Assert.Single(state.Users);
+	}
+
 	/// <summary>The account the tutorial pre-created on the server.</summary>
 	UserState Account
 	{
@@ -46,11 +65,13 @@
 		Tap("TalkView.EventOnSkipButton");
 		RunUntil(() => ActorManager.IsInitialized, 10);
 		Assert.Equal(States.Ingame1Start, UserData.Tutorial.GetCurrentTutorialSequence());
-
-		// Closed in the battle and started again: the start goes back into the quest.
-		GameStart.Boot();
-		Tap("TitleManager.OnClickedGameStartBtn");
+		Assert.Equal((int)States.Ingame1Start, Account.tutorial);
+		var uuid = Account.uuid;
+
+		// Closed in the battle and started again: the start goes back into the quest, with the same account.
+		StartGame();
 		RunUntil(() => ActorManager.IsInitialized && ActorManager.Enemies.Count > 0, 10);
+		Assert.Equal(uuid, Assert.Single(state.Users).uuid);
 		Tap("InGameHUD.OnClickAutoBattleButton");
 		RunUntil(() => UserData.Tutorial.GetCurrentTutorialSequence() == States.Ingame1DramaB, 120);
 		Assert.Contains("TalkView/Content/1/nameText: Ares", GameStart.Screen());
@@ -98,31 +119,76 @@
 		EngineLoop.RunUntilIdle();
 		Assert.Equal((int)States.NameEntry, Account.tutorial);
 		Assert.Equal(States.NameEntry, UserData.Tutorial.GetCurrentTutorialSequence());
+		// The order a player meets them in (Enum.GetValues alone is sorted by value already).
+		States[] played =
+		{
+			States.ShowTermsofService, States.Ingame1DramaA, States.Ingame1Start, States.Ingame1DramaB, States.QuestSelect1,
+			States.UnitPowerUP, States.ModifyEquipWeapon, States.NameEntry, States.TutorialEnd,
+		};
+		Assert.Equal(played.OrderBy(s => (int)s), played);
 		Assert.Equal(Enum.GetValues(typeof(States)).Cast<States>().OrderBy(s => (int)s), Enum.GetValues(typeof(States)).Cast<States>());
 	}
 
 	[Fact]
-	public void NameEntryRefusesABadNameThenMakesTheAccountOfTheDeviceAndEndsAtHome()
+	public void ATutorialClosedAtTheTermsAsksThemAgainAndThenMakesOneAccount()
+	{
+		StartGame();
+		Assert.Equal(States.ShowTermsofService, UserData.Tutorial.GetCurrentTutorialSequence());
+		StartGame();
+		Assert.Equal(States.ShowTermsofService, UserData.Tutorial.GetCurrentTutorialSequence());
+		Assert.Empty(state.Users);
+
+		Tap("TermsOfConfirmationPopup.OnTapGenericDialogYesButton");
+		Assert.Equal(States.Ingame1DramaA, UserData.Tutorial.GetCurrentTutorialSequence());
+		Assert.Single(state.Users);
+	}
+
+	[Theory]
+	[InlineData(" ", "Alice")]
+	[InlineData("Abcdefghi", "Abcdefgh")]
+	[InlineData("Abcdefghi", "A")]
+	public void NameEntryRefusesABadNameThenMakesTheAccountOfTheDeviceAndEndsAtHome(string refused, string accepted)
 	{
 		// The title's tutorial switch off: the tutorial starts at its name entry.
 		GameStart.Boot();
 		Tap("TitleManager.OnTapTutorialEnable", "false");
 		Tap("TitleManager.OnClickedGameStartBtn");
-		Tap("InputField.set_text", " ");
+		Tap("InputField.set_text", refused);
 		Tap("GlobalDialog.OnTapGenericDialogOKButton");
 		Assert.Contains("名前は1～8文字で入力してください。", GameStart.Screen());
 		Assert.True(Account.precreated);
 
 		Tap("GlobalDialog.OnTapGenericDialogOKButton");
-		Tap("InputField.set_text", "Alice");
+		Tap("InputField.set_text", accepted);
 		Tap("GlobalDialog.OnTapGenericDialogOKButton");
 		Assert.False(Account.precreated);
-		Assert.Equal("Alice", Account.name);
+		Assert.Equal(accepted, Account.name);
 		Assert.Equal(Account.uuid, APIAccountManager.LoadUUIDFromPrefs());
 		Assert.Equal(States.TutorialEnd, UserData.Tutorial.GetCurrentTutorialSequence());
 		Assert.False(TutorialSequence.IsTutorial);
 		Assert.Equal(MenuEnums.SUB_MENUID.HOME, MainMenu.GetNowMenuID);
-		Assert.Contains("MainMenuHead/NameText: Alice", GameStart.Screen());
+		Assert.Contains("MainMenuHead/NameText: " + accepted, GameStart.Screen());
+	}
+
+	[Fact]
+	public void AFinishedTutorialIsNotStartedAgainAfterARestart()
+	{
+		GameStart.Boot();
+		Tap("TitleManager.OnTapTutorialEnable", "false");
+		Tap("TitleManager.OnClickedGameStartBtn");
+		Tap("InputField.set_text", "Player");
+		Tap("GlobalDialog.OnTapGenericDialogOKButton");
+		Assert.Equal(States.TutorialEnd, UserData.Tutorial.GetCurrentTutorialSequence());
+		var uuid = Account.uuid;
+
+		// The debug state does not outlive the app; the account saved on the device does.
+		TutorialSequence.Debug_StartMustTutorialState = States.NotStarted;
+		StartGame();
+		Assert.False(TutorialSequence.IsTutorial);
+		Assert.Equal(MenuEnums.SUB_MENUID.HOME, MainMenu.GetNowMenuID);
+		Assert.Contains("MainMenuHead/NameText: Player", GameStart.Screen());
+		Assert.Equal(uuid, Assert.Single(state.Users).uuid);
+		Assert.Equal(uuid, APIAccountManager.LoadUUIDFromPrefs());
 	}
 
 	[Fact]
@@ -132,13 +198,11 @@
 		Tap("TitleManager.OnClickedGameStartBtn");
 		Tap("TermsOfConfirmationPopup.OnTapGenericDialogYesButton");
 
+		// Closed at a lesson that begins at the home screen: it starts again at that lesson.
+		AssertResumes(States.QuestSelect1, States.QuestSelect1, "This is the main menu. Tap Quest to see where you can go.");
+		AssertResumes(States.UnitPowerUP, States.UnitPowerUP, "Tap Unit.");
 		// Closed at the weapon lesson (on the power-up screen): it starts again at the power-up lesson.
-		UserData.Tutorial.MustState = States.ModifyEquipWeapon;
-		UserData.TutorialSave();
-		GameStart.Boot();
-		Tap("TitleManager.OnClickedGameStartBtn");
-		Assert.Equal(States.UnitPowerUP, UserData.Tutorial.GetCurrentTutorialSequence());
-		Assert.Contains("OutgameTutorialManager/Message/Text: Tap Unit.", GameStart.Screen());
+		AssertResumes(States.ModifyEquipWeapon, States.UnitPowerUP, "Tap Unit.");
 
 		// The tutorial's party is the account's; its party lesson adds the first unit not in it.
 		Assert.Equal(Account.Units[0].user_unit_id, TutorialSequence.GetParty(false)[0].units.Single().user_unit_id);
